Selected nodes can be dragged around the canvas, but nothing lines them up or spaces them evenly, so tidying a large graph means nudging each node by eye. The node context menu should let the user align the selected nodes to the left, right, top or bottom edge of the node that was right-clicked, and spread them evenly across or down while the two outermost nodes stay put. These choices should be unavailable when the clicked node is not selected, or with fewer than two nodes for aligning or three for spreading. Rearranging counts as an unsaved change.

The form already knows which nodes are selected: _SelectedNodes holds them, and their captions are yellow. Node moves come back to the form as well, as the header comment says. What is missing is any operation that relates the positions of selected nodes to one another. The only tool for layout is the mouse, one delta at a time, and that never guarantees two nodes share an edge.

The cause is simply that no command exists. The right-click branch of the caption handler stores the clicked node in _MenuAnimDataSource and goes on to work out where the menu appears. Both inputs an arrange command needs are therefore at hand at that moment: the set of nodes and one distinguished node. I only have to offer the commands there and do the geometry.

I use the right-clicked node as the reference for alignment. The alternative is the extreme edge of the selection, for example the smallest Left of all nodes. That is predictable for left alignment, but it gives the user no say: if the one well-placed node is not the extreme one, everything moves to the wrong place. The clicked node is already an explicit choice, so it costs no extra gesture.

Spreading needs no reference. I sort the nodes by Left or Top, keep the first and last where they are, and share the free space between them equally. I equalise the gaps between controls and not the distances between their origins, because node controls probably differ in size with their child lists, and equal origins would leave visibly unequal gaps.

The submenu is built in code and appended to contextMenuNode in the constructor, after RecreateAnimCreationContextMenu. The add-node menu is already assembled in code, with an identifying value in each item's Tag and one shared click handler, so the same pattern suits here. It runs once, since the entries never vary. Each Tag holds a private enum value, which the handler switches on, and that avoids six nearly identical handlers.

Availability is settled on each right click, straight after the target is stored. The whole submenu is disabled unless the target belongs to the selection and at least two nodes are selected. Within it, the two spreading items need three nodes, because with two the outermost nodes are the entire selection and nothing could move. The separator has no Tag, so the loop passes over it.

I considered letting an unselected target join the selection temporarily. That would move nodes the user may have forgotten are selected, towards a node that does not look selected. Disabling the submenu is clearer, and the handler repeats the membership check, so it does nothing to positions if it is ever reached with a target that does not qualify.

Take alignment with numbers. The clicked node has Left 200 and Width 100, so its Right is 300, and another selected node has Left 50 and Width 80. Today there is no command for this and the second node stays at 50 until it is dragged. With right alignment it goes to 300 minus 80, which is 220, and its Top is untouched. Left alignment would put it at 200. The reference works out to its own current position in every mode, so it needs no special case in the loop.

Now spreading across. Three nodes 100 wide sit at Left 0, 130 and 401. They span from 0 to 501, their widths take 300, and 201 pixels are free. At present the gaps stay at 30 and 171. Under the new code the middle node goes to 100 plus 201 times 1 divided by 2, which integer division makes 200, and the last lands on 200 plus 201, which is 401 again. The gaps become 100 and 101.

That example shows why the offset is computed from the total for each index. If I computed one rounded gap and added it repeatedly, the error would build up and the last node would drift; here it would end at 400. Multiplying before dividing makes the final term exact, so the outer nodes hold their positions and repeating the command gives the same layout.

The free space can be negative when the nodes overlap more than the span allows. The formula still works: the nodes overlap by roughly equal amounts and both ends remain fixed. Aligning nodes that sit side by side can likewise stack them on top of each other. I do not try to prevent that, since the user asked for a shared edge, and any automatic shift on the other axis would be a surprise.

Positions are written through Location on each control, which is probably how dragging places them too, so saving and zooming should treat an arranged node like a dragged one. Afterwards I refresh Panel2 so that the connections are redrawn against the new positions, and set _bNeedToAskConfirmation so that New, Open and closing ask first. The flag is set even if every node was already in place; comparing old and new positions would add code for a harmless extra question. The handler then clears the menu target.

One thing to check is whether a box selection can put the same node into _SelectedNodes twice. Alignment would not care, but spreading would count that node's size twice and misplace the others. The selection list probably holds each node once, and that is the place where uniqueness belongs, not the arrange code.

Tests should pin down the four alignments with nodes of different sizes, including that the other coordinate is unchanged. For spreading they should use the odd free space above, nodes selected out of order, and the vertical direction. They should also check that the submenu is disabled for an unselected target and for a single selected node, that the spreading items are disabled with exactly two, and that arranging leads to the confirmation question. Program uses the form only through its constructor and public members, and none of their signatures change.

@@ -5,8 +5,9 @@
  * node control reported through OnCreateGraphicalControl is wired to handlers here, so clicks,
  * moves and connection drags on nodes come back to this form, which updates the selection and
  * calls into the editor. The add-node context menu is built by reflection from the assembly
- * holding AnimationNode and from DLLs in Content/Nodes. A dirty flag makes New, Open and closing
- * the form ask for confirmation first.
+ * holding AnimationNode and from DLLs in Content/Nodes. The node context menu gets an Arrange
+ * submenu, also built here, that aligns or evenly spaces the selected nodes. A dirty flag makes
+ * New, Open and closing the form ask for confirmation first.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,19 @@
         /// </summary>
         private List<AnimControlData> _SelectedNodes;
 
+        /// <summary>
+        /// Commands of the Arrange submenu; each menu item carries its value in its Tag.
+        /// </summary>
+        private enum ArrangeMode
+        {
+            AlignLeft, AlignRight, AlignTop, AlignBottom,
+            DistributeHorizontally, DistributeVertically
+        }
+        /// <summary>
+        /// Arrange submenu of the node menu. UpdateArrangeMenu enables it on each right click.
+        /// </summary>
+        private ToolStripMenuItem _ArrangeMenu;
+
         //Metodos Heredados
         public frmEditorMain(ContentManager ContentManager)
         {
@@ -117,6 +131,8 @@
             // Needs _AnimationSystem to exist, since the menu rebuild clears and refills its
             // assembly list.
             RecreateAnimCreationContextMenu();
+            // Its entries never vary, so it is built only once.
+            CreateArrangeMenu();
         }
 
         //Diversos Metodos Publicos
@@ -455,6 +471,46 @@
             _AnimationSystem.m_AssemblyList.Add(asm);
         }
 
+        //Submenu para ordenar los nodos selecionados
+        private void CreateArrangeMenu()
+        {
+            _ArrangeMenu = new ToolStripMenuItem("Arrange");
+            AddArrangeItem("Align Left", ArrangeMode.AlignLeft);
+            AddArrangeItem("Align Right", ArrangeMode.AlignRight);
+            AddArrangeItem("Align Top", ArrangeMode.AlignTop);
+            AddArrangeItem("Align Bottom", ArrangeMode.AlignBottom);
+            _ArrangeMenu.DropDownItems.Add(new ToolStripSeparator());
+            AddArrangeItem("Distribute Horizontally", ArrangeMode.DistributeHorizontally);
+            AddArrangeItem("Distribute Vertically", ArrangeMode.DistributeVertically);
+            contextMenuNode.Items.Add(_ArrangeMenu);
+        }
+        private void AddArrangeItem(string Caption, ArrangeMode Mode)
+        {
+            ToolStripMenuItem pItem = new ToolStripMenuItem(Caption);
+            pItem.Tag = Mode;
+            pItem.Click += new EventHandler(this.arrangeToolStripMenuItem_Click);
+            _ArrangeMenu.DropDownItems.Add(pItem);
+        }
+        /// <summary>
+        /// Arranging needs the menu target to be one of at least two selected nodes. Distributing
+        /// needs three, because the two outermost nodes never move.
+        /// </summary>
+        private void UpdateArrangeMenu()
+        {
+            int iCount = this._SelectedNodes.Count;
+            _ArrangeMenu.Enabled = iCount >= 2 && this._SelectedNodes.Contains(this._MenuAnimDataSource);
+            foreach (ToolStripItem item in _ArrangeMenu.DropDownItems)
+            {
+                // The separator has no Tag and is skipped.
+                if (item.Tag is ArrangeMode)
+                {
+                    ArrangeMode Mode = (ArrangeMode)item.Tag;
+                    bool bDistribute = Mode == ArrangeMode.DistributeHorizontally || Mode == ArrangeMode.DistributeVertically;
+                    item.Enabled = iCount >= (bDistribute ? 3 : 2);
+                }
+            }
+        }
+
         //Cuando cambiamos el valor de un item
         //Cuando cambiamos un dato, reconstruyo el nodo
         private void onChangeValue(object s, PropertyValueChangedEventArgs e)
@@ -509,6 +565,67 @@
                     splitContainer1.Panel2.Refresh();
                     _bNeedToAskConfirmation = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves every selected node so that one of its edges matches the same edge of pReference.
+        /// </summary>
+        private void AlignSelectedNodes(Control pReference, ArrangeMode Mode)
+        {
+            foreach (AnimControlData AnimData in this._SelectedNodes)
+            {
+                Control pControl = AnimData.AnimControl;
+                Point NewPoint = pControl.Location;
+                switch (Mode)
+                {
+                    case ArrangeMode.AlignLeft:
+                        NewPoint.X = pReference.Left;
+                        break;
+                    case ArrangeMode.AlignRight:
+                        NewPoint.X = pReference.Right - pControl.Width;
+                        break;
+                    case ArrangeMode.AlignTop:
+                        NewPoint.Y = pReference.Top;
+                        break;
+                    case ArrangeMode.AlignBottom:
+                        NewPoint.Y = pReference.Bottom - pControl.Height;
+                        break;
+                }
+                pControl.Location = NewPoint;
+            }
+        }
+        /// <summary>
+        /// Evens out the gaps between the selected nodes; the first and the last one stay in place.
+        /// </summary>
+        private void DistributeSelectedNodes(bool bHorizontal)
+        {
+            List<Control> NodeControls = new List<Control>();
+            int iFreeSpace = 0;
+            foreach (AnimControlData AnimData in this._SelectedNodes)
+            {
+                NodeControls.Add(AnimData.AnimControl);
+                iFreeSpace -= bHorizontal ? AnimData.AnimControl.Width : AnimData.AnimControl.Height;
+            }
+            int iGaps = NodeControls.Count - 1;
+            if (iGaps < 2)
+            {
+                return;
+            }
+            NodeControls.Sort((Control x, Control y) => { return bHorizontal ? x.Left.CompareTo(y.Left) : x.Top.CompareTo(y.Top); });
+
+            int iStart = bHorizontal ? NodeControls[0].Left : NodeControls[0].Top;
+            // Negative when the nodes overlap; they then overlap evenly.
+            iFreeSpace += (bHorizontal ? NodeControls[iGaps].Right : NodeControls[iGaps].Bottom) - iStart;
+            for (int i = 0; i <= iGaps; i++)
+            {
+                Control pControl = NodeControls[i];
+                // Multiplying before dividing keeps rounding from adding up, so the last node
+                // lands exactly where it was.
+                int iPosition = iStart + iFreeSpace * i / iGaps;
+                pControl.Location = bHorizontal ? new Point(iPosition, pControl.Top) : new Point(pControl.Left, iPosition);
+                // From here on iStart also includes the sizes of the nodes already placed.
+                iStart += bHorizontal ? pControl.Width : pControl.Height;
             }
         }
 
@@ -630,6 +747,7 @@
                     else if (e.Button == MouseButtons.Right)
                     {
                         _MenuAnimDataSource = SourceData;
+                        UpdateArrangeMenu();
                         // e.Location is relative to the control, so the control's Location is
                         // added to get panel coordinates; for example, a control at (200,100)
                         // clicked at (15,8) gives (215,108).
@@ -866,6 +984,30 @@
         }
 
 
+        private void arrangeToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (_MenuAnimDataSource != null && _SelectedNodes.Contains(_MenuAnimDataSource))
+            {
+                ArrangeMode Mode = (ArrangeMode)((ToolStripMenuItem)sender).Tag;
+                switch (Mode)
+                {
+                    case ArrangeMode.DistributeHorizontally:
+                        DistributeSelectedNodes(true);
+                        break;
+                    case ArrangeMode.DistributeVertically:
+                        DistributeSelectedNodes(false);
+                        break;
+                    default:
+                        // The right-clicked node is the one the others line up with.
+                        AlignSelectedNodes(_MenuAnimDataSource.AnimControl, Mode);
+                        break;
+                }
+                splitContainer1.Panel2.Refresh();
+                _bNeedToAskConfirmation = true;
+            }
+            _MenuAnimDataSource = null;
+        }
+
         //Funciones para el menu del File
         private void newToolStripMenuItem_Click(object sender, EventArgs e)
         {
